A monitor view stores the class name of each chart in its four slots. Saving writes whatever the class happens to be called, while loading only recognises ten names spelled out by hand in a long run of comparisons. If a chart class is renamed, views saved afterwards come back with that slot empty and nobody is told. Make the name under which a chart is stored a fixed part of the view format, agreed by saving and loading and independent of class names, with each supported chart declared once. View files that exist today must load, and be written, exactly as now.

The two halves of this class disagree about who owns the chart name. SaveToFile asks the object: it writes GetType().Name under Chart1DataContext to Chart4DataContext. Restore asks a list of string literals: it reads that value back and walks through ten string.Equals comparisons, each followed by a SetChartDataContext call with the matching typeof. The two agree today only because every literal happens to equal the current name of the class beside it.

That agreement is easy to break. The typeof expressions follow a rename because the compiler insists on it, and GetType().Name follows it at run time, but the literals do not. Nothing fails to compile and nothing throws. The comparison falls through to the final else, which sets the slot to null, so the user simply sees an empty slot where a chart used to be.

A concrete case shows it. Suppose slot 2 holds a CylinderKnockMetricLineChartViewModel. The present lines write Chart2DataContext as "CylinderKnockMetricLineChartViewModel", Restore finds the equal literal, and slot 2 gets that type. Now suppose the class becomes KnockLineChartViewModel. The same save writes "KnockLineChartViewModel", Restore still compares against the old literal, no branch matches, and slot 2 ends up null. Files saved before the rename keep working, which makes the fault harder to notice, because only new files are affected.

The cure is to treat the stored name as data that belongs to the view format. I want one table that pairs each stored name with the chart type it stands for, and I want both directions to use it. Restore goes from name to type, and saving goes from type to name. After the rename in my example the table entry still has the key "CylinderKnockMetricLineChartViewModel" with the renamed type as its value, so the save writes the old key, Restore finds it, and slot 2 is filled. Old and new files then read alike.

A tempting shortcut is to build the table from typeof(...).Name and drop the literals altogether. That would make new files consistent after a rename, but it would lose every file saved before it, since the old name would no longer be a key. The literals are worth keeping precisely because they are what sits on disk. Another option is to store the full type name and resolve it by reflection. That changes the stored format and ties it even more closely to the code, so I reject it as well.

I choose a Dictionary from string to Type, held in a private static readonly field near VERSION. Its default comparer for strings is ordinal and case-sensitive, which is what string.Equals with two arguments does, so exactly the same ten strings match. The type-to-name direction is a plain scan over ten entries. It runs at most four times per save, so a second dictionary would add something to keep in step for no benefit.

One difference between the two forms needs care. string.Equals accepts a null contextName and returns false, so a null read from the settings ends in the else branch and clears the slot. Dictionary.TryGetValue throws on a null key. I do not know whether ReadString can return null for a key that exists, and I would rather not depend on it, so the lookup is skipped when the name is null and the chart type stays null. The result for the slot is the same as today.

Unknown names need no branch of their own any more. When TryGetValue does not find the key it leaves the out variable null, and a single SetChartDataContext call passes on whatever came out. A missing key, a null name and an unrecognised name therefore all reach the same call with null, just as the two separate else branches do now. For instance, a Chart4DataContext of "SomethingElse" clears slot 4 under both versions.

Saving has a matching edge: a context whose type is not in the table. The present code still writes its short type name, and I keep that as the fallback. Refusing to write it, or throwing, would change files and could stop a user from saving an otherwise good layout. The comparison is on the exact type, as GetType() gives it, so an instance of a derived chart class is written under its own name, as it is now, and not quietly stored as its base.

The slot loop in SaveToFile also deserves tidying while the naming moves. It copies four properties into an array, then has two branches that both write the DataContext key with the same expression and differ only in whether a settings subtree follows. I move this into a method that handles one slot: return if the context is null, write the name, then write the subtree if the object implements ISupportsUserSettings. The order of keys for a slot stays DataContext first and Settings second, and a null slot still writes neither. Four direct calls with slot numbers 1 to 4 replace the array and its off-by-one translation.

Restore gets the mirror image, a method for a single slot. The sequence inside it matters: the context has to be set before RestoreChartDataContextSettings runs, because the settings are presumably meant for the chart that has just been put there. I keep that order. I also keep passing the settings whenever their key exists, even if the slot has just been cleared. That looks a little odd, but what the view model does with them then still has to be checked, and altering it is not part of this work.

Callers need nothing new. The cache manager saves a view through SaveToFile to a file named after it and loads it through LoadFromFile, and the monitor view model calls Restore on itself. Those signatures stay as they are, and everything I add is private. The comments do need attention, though: the summary on SaveToFile talks about array indexes and about the short type name being what is stored, and the one on Restore speaks of ten comparisons. Both would be wrong afterwards, so they have to describe the table instead.

The tests worth having pin the format down. For each of the ten charts, one should place it in a slot, save, and check that the DataContext value is the expected literal, written out in the test and not derived from the type, so that a rename cannot slip past. Loading that file and restoring it should give the same type in the same slot. Another should load a file with an unrecognised name and one with no chart keys, and expect the slots to be set to null.

Adding a chart later then means adding one entry. Forgetting it still leaves the chart saved under its class name and not restored, as today, but the omission is now in one short table with a comment saying what the strings are for. The comment should also state the rule that matters most: once a name has been stored in users' files, it must not be altered, whatever happens to the class it points to.

@@ -5,8 +5,11 @@
  * the other way, capturing the window layout, averaging count, chart options and the four chart
  * slots from a view model and writing them to disk. A newly constructed view holds empty settings,
  * so calling Restore on it finds no chart keys and sets all four chart slots to null.
+ * The names under which charts are stored are listed once, in ChartTypesByStoredName, and both
+ * SaveToFile and Restore go through that table.
  */
 using System;
+using System.Collections.Generic;
 using LECMAuxPlatform.Core.ViewModels;
 using ObdaFen.Common.Settings;
 using LECMAuxKnockRTCDC.ViewModels;
@@ -21,6 +24,25 @@
     {
         #region Static Members
         public static int VERSION = 1;
+
+        /// <summary>
+        /// Every chart a view can restore, keyed by the name written to the settings file. The
+        /// names are part of the stored format: when a chart class is renamed, change only the
+        /// type and keep the name, or existing files lose that chart.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ChartTypesByStoredName = new Dictionary<string, Type>
+        {
+            { "CylinderCombustionMetricBarChartViewModel", typeof(CylinderCombustionMetricBarChartViewModel) },
+            { "CylinderCombustionMetricDeviationChartViewModel", typeof(CylinderCombustionMetricDeviationChartViewModel) },
+            { "CylinderCombustionMetricLineChartViewModel", typeof(CylinderCombustionMetricLineChartViewModel) },
+            { "CylinderCombustionMetricBoxChartViewModel", typeof(CylinderCombustionMetricBoxChartViewModel) },
+            { "CylinderCombustionMetricHistogramChartViewModel", typeof(CylinderCombustionMetricHistogramChartViewModel) },
+            { "CylinderHealthStatusTableViewModel", typeof(CylinderHealthStatusTableViewModel) },
+            { "CylinderCombustionMetricTableViewModel", typeof(CylinderCombustionMetricTableViewModel) },
+            { "CylinderKnockMetricBarChartViewModel", typeof(CylinderKnockMetricBarChartViewModel) },
+            { "CylinderKnockMetricLineChartViewModel", typeof(CylinderKnockMetricLineChartViewModel) },
+            { "CylinderKnockMetricHistogramChartViewModel", typeof(CylinderKnockMetricHistogramChartViewModel) }
+        };
 
         /// <summary>
         /// Starts from the parameterless defaults (name "MyView", current user, not read-only) and
@@ -59,6 +81,20 @@
             userView.mSettings = userSettings;
             return userView;
         }
+
+        /// <summary>
+        /// Name to store for a chart type. A type outside the table is stored under its short type
+        /// name, which Restore does not recognise.
+        /// </summary>
+        private static string GetStoredChartName(Type chartType)
+        {
+            foreach (KeyValuePair<string, Type> entry in ChartTypesByStoredName)
+            {
+                if (entry.Value == chartType)
+                    return entry.Key;
+            }
+            return chartType.Name;
+        }
         #endregion
 
         #region Member Variables
@@ -103,18 +139,13 @@
 
         /// <summary>
         /// Builds a new settings object on each call, so keys from an earlier load are not carried
-        /// over. Array indexes 0 to 3 become keys Chart1 to Chart4; for example, index 2 gives
-        /// "Chart3DataContext". Only the short type name is stored, and Restore matches it against
-        /// its list. A context that implements ISupportsUserSettings also writes its own subtree
-        /// under ChartNSettings, while a null slot writes neither key.
+        /// over. Slots 1 to 4 are written under keys Chart1 to Chart4; for example, slot 3 gives
+        /// "Chart3DataContext". The stored name comes from ChartTypesByStoredName, the same table
+        /// Restore reads. A context that implements ISupportsUserSettings also writes its own
+        /// subtree under ChartNSettings, while a null slot writes neither key.
         /// </summary>
         public void SaveToFile(string filename, MonitorViewModel viewModel)
         {
-            object[] chartDataContexts = new object[4];
-            chartDataContexts[0] = viewModel.Chart1DataContext;
-            chartDataContexts[1] = viewModel.Chart2DataContext;
-            chartDataContexts[2] = viewModel.Chart3DataContext;
-            chartDataContexts[3] = viewModel.Chart4DataContext;
             mSettings = new UserSettings();
             mSettings.Write<string>("Name", this.Name);
             mSettings.Write<string>("CreatedBy", this.CreatedBy);
@@ -125,25 +156,32 @@
             // model's options untouched.
             if (viewModel.ChartOptions != null)
                 mSettings.Write("ChartOptions", viewModel.ChartOptions.GetSettings("ChartOptions"));
-            for (int i = 0; i < chartDataContexts.Length; i++)
-            {
-                ISupportsUserSettings isettings = chartDataContexts[i] as ISupportsUserSettings;
-                if (isettings != null)
-                {
-                    mSettings.Write<string>(string.Format("Chart{0}DataContext", i + 1), chartDataContexts[i].GetType().Name);
-                    mSettings.Write(string.Format("Chart{0}Settings", i + 1), isettings.GetSettings(string.Format("Chart{0}Settings", i + 1)));
-                }
-                else if (chartDataContexts[i] != null)
-                {
-                    mSettings.Write<string>(string.Format("Chart{0}DataContext", i + 1), chartDataContexts[i].GetType().Name);
-                }
-            }
+            WriteChart(1, viewModel.Chart1DataContext);
+            WriteChart(2, viewModel.Chart2DataContext);
+            WriteChart(3, viewModel.Chart3DataContext);
+            WriteChart(4, viewModel.Chart4DataContext);
             mSettings.Save(filename);
         }
 
         /// <summary>
+        /// Writes one chart slot (1 to 4) to the current settings; an empty slot writes nothing.
+        /// </summary>
+        private void WriteChart(int slot, object chartDataContext)
+        {
+            if (chartDataContext == null)
+                return;
+            mSettings.Write<string>(string.Format("Chart{0}DataContext", slot), GetStoredChartName(chartDataContext.GetType()));
+            ISupportsUserSettings isettings = chartDataContext as ISupportsUserSettings;
+            if (isettings != null)
+            {
+                string settingsKey = string.Format("Chart{0}Settings", slot);
+                mSettings.Write(settingsKey, isettings.GetSettings(settingsKey));
+            }
+        }
+
+        /// <summary>
         /// Applies the averaging count, chart options and window layout, then handles slots 1 to 4.
-        /// Each stored type name is compared against ten known names; an unknown name and a missing
+        /// Each stored name is looked up in ChartTypesByStoredName; an unknown name and a missing
         /// key both set the slot to null. A slot's settings are passed whenever their key exists,
         /// after that slot's context has been set. For example, Chart2DataContext
         /// "CylinderKnockMetricLineChartViewModel" sets slot 2 to that type, and then
@@ -161,67 +199,26 @@
                 viewModel.SetWindowLayoutCommand.Execute(mSettings.ReadEnum<MonitorWindowLayout>("WindowLayout"));
             for (int i = 1; i <= 4; i++)
             {
-                if (mSettings.Exists(string.Format("Chart{0}DataContext", i)))
-                {
-                    string contextName = mSettings.ReadString(string.Format("Chart{0}DataContext", i));
-                    if (string.Equals(contextName, "CylinderCombustionMetricBarChartViewModel"))
-                    {
-                        viewModel.SetChartDataContext(i, typeof(CylinderCombustionMetricBarChartViewModel));
-                    }
-                    else if (string.Equals(contextName, "CylinderCombustionMetricDeviationChartViewModel"))
-                    {
-                        viewModel.SetChartDataContext(i, typeof(CylinderCombustionMetricDeviationChartViewModel));
-                    }
-                    else if (string.Equals(contextName, "CylinderCombustionMetricLineChartViewModel"))
-                    {
-                        viewModel.SetChartDataContext(i, typeof(CylinderCombustionMetricLineChartViewModel));
-                    }
-                    else if (string.Equals(contextName, "CylinderCombustionMetricBoxChartViewModel"))
-                    {
-                        viewModel.SetChartDataContext(i, typeof(CylinderCombustionMetricBoxChartViewModel));
-                    }
-                    else if (string.Equals(contextName, "CylinderCombustionMetricHistogramChartViewModel"))
-                    {
-                        viewModel.SetChartDataContext(i, typeof(CylinderCombustionMetricHistogramChartViewModel));
-                    }
-
-                    else if (string.Equals(contextName, "CylinderHealthStatusTableViewModel"))
-                    {
-                        viewModel.SetChartDataContext(i, typeof(CylinderHealthStatusTableViewModel));
-                    }
-                    else if (string.Equals(contextName, "CylinderCombustionMetricTableViewModel"))
-                    {
-                        viewModel.SetChartDataContext(i, typeof(CylinderCombustionMetricTableViewModel));
-                    }
-                    else if (string.Equals(contextName, "CylinderKnockMetricBarChartViewModel"))
-                    {
-                        viewModel.SetChartDataContext(i, typeof(CylinderKnockMetricBarChartViewModel));
-                    }
-                    else if (string.Equals(contextName, "CylinderKnockMetricLineChartViewModel"))
-                    {
-                        viewModel.SetChartDataContext(i, typeof(CylinderKnockMetricLineChartViewModel));
-                    }
-                    else if (string.Equals(contextName, "CylinderKnockMetricHistogramChartViewModel"))
-                    {
-                        viewModel.SetChartDataContext(i, typeof(CylinderKnockMetricHistogramChartViewModel));
-                    }
-                    else
-                    {
-                        // Any name outside the list above, such as a type saved from another view
-                        // model, clears the slot.
-                        viewModel.SetChartDataContext(i, null);
-                    }
-                }
-                else
-                {
-                    viewModel.SetChartDataContext(i, null);
-                }
-                if (mSettings.Exists(string.Format("Chart{0}Settings", i)))
-                {
-                    viewModel.RestoreChartDataContextSettings(i, mSettings.ReadUserSettings(string.Format("Chart{0}Settings", i)));
-                }
-
-            }
+                RestoreChart(viewModel, i);
+            }
+        }
+
+        /// <summary>
+        /// Restores one chart slot (1 to 4): first the chart itself, then its settings.
+        /// </summary>
+        private void RestoreChart(MonitorViewModel viewModel, int slot)
+        {
+            string contextKey = string.Format("Chart{0}DataContext", slot);
+            string settingsKey = string.Format("Chart{0}Settings", slot);
+            string storedName = mSettings.Exists(contextKey) ? mSettings.ReadString(contextKey) : null;
+            // Stays null for a missing key or a name outside the table, such as a type saved from
+            // another view model, and a null type clears the slot.
+            Type chartType = null;
+            if (storedName != null)
+                ChartTypesByStoredName.TryGetValue(storedName, out chartType);
+            viewModel.SetChartDataContext(slot, chartType);
+            if (mSettings.Exists(settingsKey))
+                viewModel.RestoreChartDataContextSettings(slot, mSettings.ReadUserSettings(settingsKey));
         }
         #endregion
     }
